Both price reports, the plain one and the one for products on promotion, can be ordered by code, name or date of change, but only ascending. By date of change, the oldest changes come first and the latest land at the end, which is the wrong way round for someone checking recent price changes.

Let a caller of either report ask for the chosen order in descending form. Products that tie on name or date should then follow by ascending product code, so a batch changed together stays readable. Callers that ask for nothing must get today's order unchanged.

The ordering of both reports comes from one method, ordem. It switches on parameter.OrderBy and returns the name field, the date-of-change field or, for anything else, the product code field. What it returns is a bare field with no direction, and its own comment says the order is therefore ascending. Both list methods put that text straight into db.orderby, so neither has any way to ask for the reverse.

For code and name, ascending is the natural reading. For DATA_ALTERACAO it is the awkward one: somebody who picks that order probably wants to see what changed lately, and on a long price table those lines are at the very end. The gap is in the shared text and not in either report, so the direction belongs in ordem, where both reports pick it up in the same way.

I add an optional bool, decrescente, to ordem and to the two list methods, defaulting to false. The parameter object that already carries OrderBy would be another home for it, but that type is defined elsewhere and I can meet the need without touching it. The price report screen calls each list method with just its parameter object, and those calls still compile and mean the same. I also considered reversing the finished list in memory, but that would turn tied lines round as well and would split the ordering between SQL and C#. Appending DESC in each list method would repeat the rule twice, and neither place knows which field was chosen.

Ties matter more once the latest changes come first. Prices are likely to be changed in batches, so many lines may share one date, and a descending sort on the date alone leaves their relative order up to the database. In descending mode I therefore add the product code, ascending, as a second key after the name or the date. I leave the ascending text without that second key, because today's callers should get exactly the ORDER BY text they get now.

The default branch needs care. There the chosen field is already the product code, and adding the code as a second key would name the same column twice, which SQL Server rejects in an ORDER BY. So ordem keeps the code field in a local, compares the chosen field with it, and returns only the code with DESC when they are the same. The comparison also covers any other OrderBy value that falls through to the default.

Take three prices ordered by DATA_ALTERACAO: code 200 changed on 3 March, and codes 150 and 100 both changed at the same moment on 10 March. At present the text is just the date field, so 200 comes first and the other two follow in no guaranteed order. With decrescente set, the text is the date field with DESC followed by the code field, and the lines come out as 100, 150, 200. Ordered by code, the same three give 100, 150, 200 today and still do without the flag; with it they give 200, 150, 100, from the code field with DESC alone.

If a price can have no date of change, SQL Server treats NULL as the lowest value, so such lines come last in descending order, which suits a list of recent changes. I am assuming that listJoinOrderBy places db.orderby as it stands after ORDER BY; the bare field it receives today suggests so, but it is worth checking that nothing is appended that would clash with DESC or with a second key.

Tests should pin the text ordem returns for NOME, DATA_ALTERACAO and the default, each with and without the flag. The three ascending results must equal the plain field, and the descending default must mention the code field only once. One run of each list method with the flag set would confirm that it reaches the query in both reports. The comment on ordem that promises ascending order stops being true, so it has to describe the direction and the tie rule instead.

@@ -23,13 +23,17 @@
         /// <summary>
         /// The prices of the chosen table, one line per product, by code, name or date of change.
         /// </summary>
-        public static List<PrecoProdutoRelatorio> list(PrecoProdutoRelatorioParameter parameter)
+        /// <param name="parameter">The price table and the field to order by.</param>
+        /// <param name="decrescente">
+        /// Puts the chosen order in descending form, so by date of change the latest come first.
+        /// </param>
+        public static List<PrecoProdutoRelatorio> list(PrecoProdutoRelatorioParameter parameter, bool decrescente = false)
         {
             var db = new PrecoProdutoRelatorioDAL();
             db.select = select(db.tbl);
             db.join = join(db.tbl);
             db.where = where(db.tbl, db.param, parameter);
-            db.orderby = ordem(db.tbl, parameter);
+            db.orderby = ordem(db.tbl, parameter, decrescente);
             return db.listJoinOrderBy();
         }
 
@@ -54,17 +58,30 @@
         }
 
         /// <summary>
-        /// Any OrderBy other than NOME or DATA_ALTERACAO sorts by product code. The text carries no
-        /// direction, so the order is ascending.
+        /// Any OrderBy other than NOME or DATA_ALTERACAO sorts by product code. Without decrescente
+        /// the text is the field alone, so the order is ascending. With it the chosen field is
+        /// descending, and lines that tie on name or date follow by ascending product code.
         /// </summary>
-        internal static string ordem(PrecoProdutoRelatorioDR r, ProdutoPrecoRelatorioParameter parameter)
+        internal static string ordem(PrecoProdutoRelatorioDR r, ProdutoPrecoRelatorioParameter parameter, bool decrescente = false)
         {
+            var codigo = SqlField.tableAndField(() => r.ProdutoDR.Codigo);
+            string campo;
             switch (parameter.OrderBy)
             {
-                case ProdutoPrecoRelatorioParameter.ORDEM_REL.NOME: return SqlField.tableAndField(() => r.ProdutoDR.Nome);
-                case ProdutoPrecoRelatorioParameter.ORDEM_REL.DATA_ALTERACAO: return SqlField.tableAndField(() => r.ProdutoPrecoDR.DataAlteracao);
-                default: return SqlField.tableAndField(() => r.ProdutoDR.Codigo);
+                case ProdutoPrecoRelatorioParameter.ORDEM_REL.NOME:
+                    campo = SqlField.tableAndField(() => r.ProdutoDR.Nome);
+                    break;
+                case ProdutoPrecoRelatorioParameter.ORDEM_REL.DATA_ALTERACAO:
+                    campo = SqlField.tableAndField(() => r.ProdutoPrecoDR.DataAlteracao);
+                    break;
+                default:
+                    campo = codigo;
+                    break;
             }
+            if (!decrescente) return campo;
+            // SQL Server refuses an ORDER BY that names the same column twice, so the code is not
+            // added as a second key when it is already the chosen field.
+            return campo == codigo ? $"{codigo} DESC" : $"{campo} DESC, {codigo}";
         }
     }
 
@@ -74,7 +91,11 @@
         /// The products of the chosen table with a leaflet price whose days meet the period, with
         /// their normal price.
         /// </summary>
-        public static List<ProdutoPromocaoRelatorio> list(ProdutoPromocaoRelatorioParameter parameter)
+        /// <param name="parameter">The price table, the period and the field to order by.</param>
+        /// <param name="decrescente">
+        /// Puts the chosen order in descending form, so by date of change the latest come first.
+        /// </param>
+        public static List<ProdutoPromocaoRelatorio> list(ProdutoPromocaoRelatorioParameter parameter, bool decrescente = false)
         {
             var db = new ProdutoPromocaoRelatorioDAL();
             var preco = db.tbl.PrecoDR.ProdutoPrecoDR;
@@ -93,7 +114,7 @@
             // compared with. The end goes through endOfDay, and Date cuts the start to midnight.
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => preco.EncarteInicio), SqlDbType.DateTime, parameter.Data.EndDate.endOfDay()));
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => preco.EncarteFim), SqlDbType.DateTime, parameter.Data.StartDate.Date));
-            db.orderby = PrecoProdutoRelatorioBLL.ordem(db.tbl.PrecoDR, parameter);
+            db.orderby = PrecoProdutoRelatorioBLL.ordem(db.tbl.PrecoDR, parameter, decrescente);
             return db.listJoinOrderBy();
         }
     }
